The friends leaderboard trusts the order in which the Graph scores response lists its entries. Positions, the 25-entry cap, the player's in-table check and the first-position mission all follow that order. If entries arrive unsorted, or two requests order them differently, the table can rank friends wrongly and keep the wrong 25. I'd like an option on the leaderboard to rank entries by score, highest first, before positions are assigned. Equal scores should keep the order the response gives them. With the option off, the leaderboard should behave exactly as it does today.

Inside the graph request callback, each score entry is turned into a Profile and handled on the spot. Its position is set to profileList.Count. If its id matches BravoFacebookManager.UserId, userScoreRow is initialized, and when position <= maxRows the player row is hidden and oneRowMore is set. Positions 0 and 1 raise FACEBOOK_FIRST_POSITION. Finally the profile is appended when fewer than 25 are kept. Every one of these decisions uses response order. The row building afterwards just walks profileList from index 0, so it shows whatever order the response had.

That is the gap. Nothing in the file checks that the response is sorted, and the profileList comment says outright that profiles keep the order of the Graph response. A leaderboard that ranks by arrival order only works while the service returns entries highest first. The 25 cap makes this worse: with more than 25 entries, the kept set is simply the first 25 listed, not the best 25.

Take a response that lists Ann with 300, Bob with 500 and the player with 400, with maxRows 1. Today Ann gets position 0, Bob 1 and the player 2. Since 2 > 1, userScoreRow stays visible, oneRowMore stays false and numberOfRows is 1, so the table shows only Ann. No mission is raised. With ranking by score, Bob gets 0, the player 1 and Ann 2. Position 1 <= 1 hides the player row and sets oneRowMore, so the table shows Bob and the player. The player's position 1 raises FACEBOOK_FIRST_POSITION.

Sorting has to happen before any position is assigned, so handling per entry cannot stay in the parse loop. I'll split the work in two. The nested loops only parse each entry into a Profile and collect it in a local list. A second pass over that list then does exactly what the inner loop did before: assign profileList.Count as position, handle the player row and mission, and apply the cap of 25. Between the two passes the list is sorted when the new public sortByScore field is set. The field defaults to false, so scenes and tests that never set it behave as before. The second pass walks the same entries in the same order with the same rules, so results with the option off are identical. That includes the capped position of 25 for a player listed beyond the kept entries, since the position still comes from profileList.Count. The second pass uses profile.id instead of the old profileId local, which no longer exists outside the parse loop, but it holds the same value.

I considered sorting profileList after the existing loop instead. That looks smaller, but it is wrong. The player check and the mission would already have fired with positions from response order, and the cap would already have dropped entries that a sort should promote. Ordering has to come first, and everything that depends on position has to follow.

List.Sort is not stable, and ties are common on a friends leaderboard. Equal scores should keep the order the response gave them rather than shuffle between refreshes, which would make rows and pictures swap places for no reason. So during parsing I store the parse index in position, which the second pass overwrites anyway. The comparison, a small static CompareByScore method, orders by score descending and breaks ties by that stored index ascending. This gives a stable result without another data structure. Take Ann 300 listed first and Cid 300 listed second, with the option on: Ann keeps position 0 and Cid gets 1, as in the response.

For the edge cases, an empty response gives an empty list, and sorting it is harmless. With more than 25 entries, sorting covers everything parsed, so the kept 25 are the highest scores. A player listed 40th but ranked third moves into the table, as a ranking should. RequestPictures and PictureReadyHandler work from profileList and friendsLeaderboard, so they follow the new order without changes. GetScoresProfile returns the sorted array when the option is on, which the resume screen probably reads in order when it places its friend marks. That is the point of the option, and it does not change anything while the option is off.

Two comments need mending. The profileList summary must say the order is by score when the option is set. The parse loop needs a note that positions, the player row and the cap are handled once the order is settled. The existing comment about the player row moves with its code into the second pass unchanged, and the cap comment moves with its code but says "looked at" instead of "parsed". The new field gets its own summary, which states the tie rule so the behaviour is not a surprise in the inspector.

A test should feed a response listed out of order, such as Ann 300, Bob 500 and the player 400 with maxRows 1 and sortByScore set. It should assert that the table holds Bob then the player, that the player row is hidden, and that GetScoresProfile returns positions 0, 1 and 2 in score order. A second case with two equal scores should pin their response order. The existing tests leave the option unset and should keep passing, which guards the unchanged default path.

@@ -26,6 +26,12 @@
     /// exampleRow.
     /// </summary>
     public float rowSeparation;
+    /// <summary>
+    /// When set, entries are ranked by score, highest first, before positions are given, instead
+    /// of trusting the order of the Graph response. Entries with equal scores keep their response
+    /// order.
+    /// </summary>
+    public bool sortByScore;
     public FacebookScoreRow exampleRow;
     public FacebookScoreRow userScoreRow;
 
@@ -35,7 +41,8 @@
     private int readyPictures;
     private Dictionary<string, FacebookScoreRow> friendsLeaderboard = new Dictionary<string, FacebookScoreRow>();
     /// <summary>
-    /// Profiles in the order the Graph response lists them, capped at 25.
+    /// Profiles in the order the Graph response lists them, or by score, highest first, when
+    /// sortByScore is set; capped at 25.
     /// </summary>
     private List<Profile> profileList = new List<Profile>();
 
@@ -141,6 +148,10 @@
             // Every value of the response is read as a list of score entries. Each entry is a
             // dictionary with "score", "application" and "user" keys.
             Dictionary<string, object> result = obj as Dictionary<string, object>;
+
+            // Every entry is parsed first; positions, the player row and the 25 cap are handled
+            // once the order is settled.
+            List<Profile> parsedProfiles = new List<Profile>();
 
             foreach (KeyValuePair<string, object> pair in result)
             {
@@ -182,35 +193,48 @@
                     profile.name = profileName;
                     profile.id = profileId;
                     profile.score = scorePoints;
-                    profile.position = profileList.Count; // we add the current position
-
-                    // The player row is filled even when the player's entry comes after the first
-                    // 25 kept profiles, because the cap is applied below.
-                    if (_initializeRows && userScoreRow != null && profileId == BravoFacebookManager.UserId)
+                    // The parse order is held in position for now, so equal scores keep it when
+                    // sorting; the final position is given below.
+                    profile.position = parsedProfiles.Count;
+                    parsedProfiles.Add(profile);
+                }
+            }
+
+            if (sortByScore)
+            {
+                parsedProfiles.Sort(CompareByScore);
+            }
+
+            foreach (Profile profile in parsedProfiles)
+            {
+                profile.position = profileList.Count; // we add the current position
+
+                // The player row is filled even when the player's entry comes after the first
+                // 25 kept profiles, because the cap is applied below.
+                if (_initializeRows && userScoreRow != null && profile.id == BravoFacebookManager.UserId)
+                {
+                    userScoreRow.Initialize(profile);
+
+                    // With maxRows 5, a player at zero-based position 5 or above fits in the
+                    // table's one more row, so the separate player row is hidden.
+                    if (profile.position <= maxRows)
                     {
-                        userScoreRow.Initialize(profile);
-
-                        // With maxRows 5, a player at zero-based position 5 or above fits in the
-                        // table's one more row, so the separate player row is hidden.
-                        if (profile.position <= maxRows)
-                        {
-                            userScoreRow.gameObject.SetActive(false);
-                            oneRowMore = true;
-                        }
-
-                        // Zero-based positions 0 and 1, meaning first and second place, both raise
-                        // FACEBOOK_FIRST_POSITION, on every refresh that includes the player.
-                        if (profile.position == 1 || profile.position == 0)
-                        {
-                            BravoMissionManager.Instance.IncreaseValue("FACEBOOK_FIRST_POSITION", 1.0f);
-                        }
+                        userScoreRow.gameObject.SetActive(false);
+                        oneRowMore = true;
                     }
-                    // Entries after the first 25 are still parsed, so the player's own entry can
-                    // be found, but they are not kept.
-                    if (profileList.Count < 25)
+
+                    // Zero-based positions 0 and 1, meaning first and second place, both raise
+                    // FACEBOOK_FIRST_POSITION, on every refresh that includes the player.
+                    if (profile.position == 1 || profile.position == 0)
                     {
-                        profileList.Add(profile);
+                        BravoMissionManager.Instance.IncreaseValue("FACEBOOK_FIRST_POSITION", 1.0f);
                     }
+                }
+                // Entries after the first 25 are still looked at, so the player's own entry can
+                // be found, but they are not kept.
+                if (profileList.Count < 25)
+                {
+                    profileList.Add(profile);
                 }
             }
             #endregion
@@ -357,6 +381,18 @@
         BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
     }
 
+    /// <summary>
+    /// Orders profiles by score, highest first; equal scores keep their parse order, which is
+    /// held in position until the final positions are given.
+    /// </summary>
+    private static int CompareByScore(Profile _a, Profile _b)
+    {
+        int byScore = _b.score.CompareTo(_a.score);
+        if (byScore != 0)
+            return byScore;
+        return _a.position.CompareTo(_b.position);
+    }
+
     // Aux:
     public Profile[] GetScoresProfile()
     {
